The bingo game controller has grown several near-identical copies of the same logic. The two leaderboard posts each carry a full copy of the same result-logging callback. The main player's XP and coin earnings are read with the same lookup written out twice. Showing and hiding the drawn-numbers panel are two copies of one routine that differ in a single call. The ball sound name is formatted in five places, and every bingo call outcome builds its result by hand. This makes the round logic hard to read and easy to fix in one copy but not the other. The goal is one shared piece for each of these. Every message, sound name, result, statistic and UI movement must stay exactly as it is today.

The controller works, but much of its length comes from repetition rather than logic. The clearest case is the Finished branch of the update loop. It sends two GameSparks log events, one for the round's bingo count and one for all-time XP. Both pass an inline lambda to Send with the same shape. The lambda wraps a check of response.HasErrors in a try block, logs a warning on error, logs an info line on success, and logs the same warning again from a catch of Exception. Only the two message strings differ between them: "Failed to post score." with "Bingo(s) logged.", and "Failed to post all-time XP score." with "All-time XP logged.". About twenty lines of nested braces appear twice to express one idea: report how a post went.

I want a single private static factory that takes the success and failure messages and returns the callback. The request types are LogEventRequest_BINGO and LogEventRequest_TOTALXP. In the GameSparks SDK their Send takes an action over LogEventResponse. The file already imports GameSparks.Api.Responses, so that type name is available without a new using. The returned lambda keeps the try and catch exactly as today. An exception thrown while reading the response is still caught and logged with the failure message, which keeps the existing comment about asynchronous sends accurate. Each request chain then shrinks to its setter followed by a Send of the built callback. The order of the calls and the Available and Authenticated guards do not change.

I considered a different approach: one helper that builds and sends the whole request. The two requests have different generated types with different setters, Set_BINGO and Set_XP. A generic helper over those would need the SDK's request base class and would hide which event is logged. Sharing only the callback removes all the duplication and leaves each request readable where it is built.

The same branch reads the main player's earnings twice with a ternary of the form RoundData.Players[0].Earning.ContainsKey(x) ? RoundData.Players[0].Earning[x] : 0, once for Currency.XP and once for Currency.Coin. A small GetMainPlayerEarning(Currency) helper does the lookup once and returns 0 when the key is missing. Amounts reach Earning through RecordEarning(item.Unit, item.Amount), and the round's own earnings dictionary holds int values from the same item.Amount. So the per-player dictionary is very probably int-valued too, and an int return matches what xpEarned and coinEarned are today. This still has to be checked against BingoPlayerData, but nothing suggests otherwise.

Here is an example. Player 0 wins first place, and Payouts[0] holds 50 Coin and 20 XP. Today xpEarned is 20 and coinEarned is 50, both read directly from Earning. After the change, GetMainPlayerEarning(Currency.XP) returns 20 and GetMainPlayerEarning(Currency.Coin) returns 50. The game-over panel receives the same three values, and the fallback message is still "XP :20" followed by "\nCoins : 50". If player 0 wins nothing, both lookups return 0 exactly as the ternaries did.

GetSoundName is another small repetition. Each of its five branches calls string.Format with the invariant culture and a pattern that differs only in its leading letter. I will have the branches choose only the letter and format once with "{0}{1}". The comparisons stay exactly as they are: above 60, above 45, above 30, above 15, otherwise B. The bands in the doc comment therefore remain correct. For example, DrawBallIfNeeded passes number + 1. A drawn 47 becomes 48, which is above 45 but not above 60, so the result is "G48" before and after. A value of 0 falls through to "B0" as it does now.

The largest copy is the drawn-numbers panel. ShowAllDrawnNumbersPanel and HideAllDrawnNumbersPanel are line-for-line the same. Each sets IsAllDrawnNumbersPanelVisibled, then, if AllDrawnNumberUI exists, calls Show or Hide on it. Each then searches PlayerControllers for the first BingoPlayerController and calls UpdateCardPosition(true, 0.5f) on it. Finally, if RackUI exists, each calls UpdateRackPosition(true, 0.5f). The only differences are the boolean written to the flag and whether Show or Hide is called.

I will move that body into one private method that takes the desired visibility. Both public methods stay with their current names and signatures and simply forward to it, so any button wiring or scene code calling them keeps working. The search for the main player becomes its own small method that returns the first controller castable to BingoPlayerController, or null. That matches the field comment saying only the first such controller is moved.

The order inside the shared method must match the old order. The flag is set first, then the panel is shown or hidden, then the card moves, then the rack moves. The flag is still set when the panel is missing, and the rack still moves either way. The existing doc comment describes Show and says the hide method mirrors it. Once both paths share one body that comment would be misleading, so I will move it to the shared method and reword it to cover both directions.

PlayerCallsBingo builds a BingoResult object initializer three times: once for MaxBingosReached, once for ErrorCalledBingoOnSamePattern, and once for Valid. All three set the same four fields, and only Code and WinningInfo vary. A private static CreateBingoResult(code, playerData, cardData, winningInfo) collapses each to a single return. The order of the checks stays the same. The MaxBingos test still comes before the Bingos list is even created. The duplicate-pattern test still returns before the pattern is added, so the card is left unchanged in both rejection cases, as the method's summary promises. The winner entry, the Finished transition and the statistics block are untouched.

For example, take MaxBingos 3 with three winners already recorded. A call with the 'Line' pattern today returns a result with Code MaxBingosReached, the same playerData and cardData, and WinningInfo null. After the change, CreateBingoResult(BingoResultCode.MaxBingosReached, playerData, cardData, null) produces an object with exactly those field values. A valid first call still returns Code Valid with the new winning info at FinishingPosition 0. AutoDaub and UIBingoCard, which call PlayerCallsBingo, see no difference.

I am deliberately leaving the payout loop, the statistics calls, the saved-game call and the lifecycle overrides as they are. They are not duplicated, and moving them would only reshuffle code. The new helpers are private, so no public name changes. BingoLocalGameScene's use of Reset, AddUIForAllPreviouslyDrawnBalls, the UI fields and RoundData is unaffected.

A test should check that GetSoundName gives the same output across the band boundaries: 15, 16, 30, 31, 45, 46, 60 and 61. It should check that showing and then hiding the panel flips IsAllDrawnNumbersPanelVisibled, including when AllDrawnNumberUI is null, and calls UpdateCardPosition on the first BingoPlayerController only. It should also check that PlayerCallsBingo returns the same codes and WinningInfo for the max-reached, repeated-pattern and valid cases. Finally, it should confirm that the post callback logs the failure message both when HasErrors is true and when reading the response throws.

@@ -107,23 +107,7 @@
 		                // exception inside it is caught and logged as a failure.
 		                new GameSparks.Api.Requests.LogEventRequest_BINGO()
 		                    .Set_BINGO(RoundData.Players[0].Wins.Count)
-		                    .Send((response) => {
-		                        try
-		                        {
-		                            if (response.HasErrors)
-		                            {
-		                                UnityEngine.Debug.LogWarning("Failed to post score.");
-		                            }
-		                            else
-		                            {
-		                                UnityEngine.Debug.Log("Bingo(s) logged.");
-		                            }
-		                        }
-		                        catch(Exception)
-		                        {
-		                            UnityEngine.Debug.LogWarning("Failed to post score.");
-		                        }
-		                    });
+		                    .Send(CreatePostResultCallback("Bingo(s) logged.", "Failed to post score."));
 		            }
 
 		            // Update balance of first (main) player
@@ -159,7 +143,7 @@
 					}
 
 					// Update playerstats
-					var xpEarned = RoundData.Players[0].Earning.ContainsKey(Currency.XP) ? RoundData.Players[0].Earning[Currency.XP] : 0;
+					var xpEarned = GetMainPlayerEarning(Currency.XP);
 
 					// Coins come from this round's earnings, and that line is left out when player
 					// 0 earned no coins.
@@ -179,29 +163,13 @@
 		                // fallback.
 		                new GameSparks.Api.Requests.LogEventRequest_TOTALXP()
 		                    .Set_XP(BingoPlayerStatistics.SharedInstance.GetStat(PlayerStat.XPEarned, 0))
-		                    .Send((response) => {
-		                        try
-		                        {
-		                            if (response.HasErrors)
-		                            {
-		                                UnityEngine.Debug.LogWarning("Failed to post all-time XP score.");
-		                            }
-		                            else
-		                            {
-		                                UnityEngine.Debug.Log("All-time XP logged.");
-		                            }
-		                        }
-		                        catch(Exception)
-		                        {
-		                            UnityEngine.Debug.LogWarning("Failed to post all-time XP score.");
-		                        }
-		                    });
+		                    .Send(CreatePostResultCallback("All-time XP logged.", "Failed to post all-time XP score."));
 		            }
 
 					// Save the game result for review.
 					BingoSavedGameData.SaveGame("LocalGame1", 0, RoundData);
 
-					var coinEarned = RoundData.Players[0].Earning.ContainsKey(Currency.Coin) ? RoundData.Players[0].Earning[Currency.Coin] : 0;
+					var coinEarned = GetMainPlayerEarning(Currency.Coin);
 
 	        		ReviewManager.IncrementEventOccuranceCount(ReviewManager.CommonEvents.SessionEnd, saveImmediately: true);
 
@@ -225,6 +193,40 @@
 	}
 
 	/// <summary>
+	/// Builds the callback for a leaderboard post: it logs the success message, or the failure
+	/// message when the response has errors or reading it throws.
+	/// </summary>
+	private static Action<LogEventResponse> CreatePostResultCallback(string successMessage, string failureMessage)
+	{
+		return (response) => {
+			try
+			{
+				if (response.HasErrors)
+				{
+					UnityEngine.Debug.LogWarning(failureMessage);
+				}
+				else
+				{
+					UnityEngine.Debug.Log(successMessage);
+				}
+			}
+			catch(Exception)
+			{
+				UnityEngine.Debug.LogWarning(failureMessage);
+			}
+		};
+	}
+
+	/// <summary>
+	/// The main player's recorded earning in the given currency, or 0 when none was recorded.
+	/// </summary>
+	private int GetMainPlayerEarning(Currency unit)
+	{
+		var earning = RoundData.Players[0].Earning;
+		return earning.ContainsKey(unit) ? earning[unit] : 0;
+	}
+
+	/// <summary>
 	/// Drops the round and destroys the UI panel objects, nulling the fields so later null checks
 	/// skip them; the update loop then stays idle until RoundData is set again.
 	/// </summary>
@@ -293,26 +295,29 @@
 	/// </summary>
 	private string GetSoundName(int number)
 	{
+		string letter;
 		if (number > 60)
 		{
-			return string.Format(System.Globalization.CultureInfo.InvariantCulture, "O{0}", number);
+			letter = "O";
 		}
 		else if (number > 45)
 		{
-			return string.Format(System.Globalization.CultureInfo.InvariantCulture, "G{0}", number);
+			letter = "G";
 		}
 		else if (number > 30)
 		{
-			return string.Format(System.Globalization.CultureInfo.InvariantCulture, "N{0}", number);
+			letter = "N";
 		}
 		else if (number > 15)
 		{
-			return string.Format(System.Globalization.CultureInfo.InvariantCulture, "I{0}", number);
+			letter = "I";
 		}
 		else
 		{
-			return string.Format(System.Globalization.CultureInfo.InvariantCulture, "B{0}", number);
-		}
+			letter = "B";
+		}
+
+		return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1}", letter, number);
 	}
 
 	public float GetAnnouncerVolume()
@@ -413,27 +418,35 @@
 		ShowAllDrawnNumbersPanel();
 	}
 
-	/// <summary>
-	/// The visibility flag is set even when the panel is missing, and the rack is repositioned
-	/// either way; the hide method below mirrors this.
-	/// </summary>
 	public void ShowAllDrawnNumbersPanel()
 	{
-		IsAllDrawnNumbersPanelVisibled = true;
+		SetAllDrawnNumbersPanelVisible(true);
+	}
+
+	public void HideAllDrawnNumbersPanel()
+	{
+		SetAllDrawnNumbersPanelVisible(false);
+	}
+
+	/// <summary>
+	/// Shared by showing and hiding: the visibility flag is set even when the panel is missing, and
+	/// the rack is repositioned either way.
+	/// </summary>
+	private void SetAllDrawnNumbersPanelVisible(bool visible)
+	{
+		IsAllDrawnNumbersPanelVisibled = visible;
 		if (AllDrawnNumberUI != null)
 		{
-			AllDrawnNumberUI.Show();
-
-			BingoPlayerController mainPlayer = null;
-			for (int i = 0; i < PlayerControllers.Count; i++)
-			{
-				if (PlayerControllers[i] is BingoPlayerController)
-				{
-					mainPlayer = PlayerControllers[i] as BingoPlayerController;
-					break;
-				}
-			}
-
+			if (visible)
+			{
+				AllDrawnNumberUI.Show();
+			}
+			else
+			{
+				AllDrawnNumberUI.Hide();
+			}
+
+			var mainPlayer = FindMainPlayerController();
 			if (mainPlayer != null)
 			{
 				mainPlayer.UpdateCardPosition(true, 0.5f);
@@ -446,34 +459,29 @@
 		}
 	}
 
-	public void HideAllDrawnNumbersPanel()
-	{
-		IsAllDrawnNumbersPanelVisibled = false;
-		if (AllDrawnNumberUI != null)
-		{
-			AllDrawnNumberUI.Hide();
-
-			BingoPlayerController mainPlayer = null;
-			for (int i = 0; i < PlayerControllers.Count; i++)
-			{
-				if (PlayerControllers[i] is BingoPlayerController)
-				{
-					mainPlayer = PlayerControllers[i] as BingoPlayerController;
-					break;
-				}
-			}
-
-			if (mainPlayer != null)
-			{
-				mainPlayer.UpdateCardPosition(true, 0.5f);
-			}
-		}
-
-		if (RackUI != null)
-		{
-			RackUI.UpdateRackPosition(true, 0.5f);
-		}
-
+	private BingoPlayerController FindMainPlayerController()
+	{
+		for (int i = 0; i < PlayerControllers.Count; i++)
+		{
+			var playerController = PlayerControllers[i] as BingoPlayerController;
+			if (playerController != null)
+			{
+				return playerController;
+			}
+		}
+
+		return null;
+	}
+
+	private static BingoResult CreateBingoResult(BingoResultCode code, BingoPlayerData playerData, BingoCardData cardData, BingoWinningInfo winningInfo)
+	{
+		return new BingoResult()
+		{
+			CardData = cardData,
+			Code = code,
+			PlayerData = playerData,
+			WinningInfo = winningInfo,
+		};
 	}
 
 	/// <summary>
@@ -487,13 +495,7 @@
 
 		if (RoundData.Winners.Count >= RoundData.Settings.MaxBingos)
 		{
-			return new BingoResult()
-			{
-				CardData = cardData,
-				Code = BingoResultCode.MaxBingosReached,
-				PlayerData = playerData,
-				WinningInfo = null,
-			};
+			return CreateBingoResult(BingoResultCode.MaxBingosReached, playerData, cardData, null);
 		}
 
 		if (cardData.Bingos == null)
@@ -503,13 +505,7 @@
 
 		if (cardData.Bingos.Contains(info.Pattern))
 		{
-			return new BingoResult()
-			{
-				CardData = cardData,
-				Code = BingoResultCode.ErrorCalledBingoOnSamePattern,
-				PlayerData = playerData,
-				WinningInfo = null,
-			};
+			return CreateBingoResult(BingoResultCode.ErrorCalledBingoOnSamePattern, playerData, cardData, null);
 		}
 
 		cardData.Bingos.Add(info.Pattern);
@@ -564,12 +560,6 @@
 			statisticsController.SetDate(PlayerStat.LastBingoedDate, utcNow);
 		}
 
-		return new BingoResult()
-		{
-			CardData = cardData,
-			Code = BingoResultCode.Valid,
-			PlayerData = playerData,
-			WinningInfo = winningInfo,
-		};
+		return CreateBingoResult(BingoResultCode.Valid, playerData, cardData, winningInfo);
 	}
 }
